The group information page caps the group target at 100 characters and the description at 500, but a manager editing them cannot see how much room is left. Typing or pasting simply stops at the limit with no hint, so text that is cut short goes unnoticed. Each editable box should show a small running count of characters used against its limit, and the count should stand out once the limit is reached. It should appear only while the boxes can be edited, and a hosting form should be able to switch it off.

The page has two editable text boxes. tbTarget is single-line with MaxLength 100 and sits at (90, 96), 21 pixels high. tbDescript is multiline with MaxLength 500, sits at (90, 126) and is 170 pixels high. Both feed the same Changed handler, which only raises IsUpdate. Nothing on the page reflects either limit. The cap is enforced silently, so a manager who pastes a long description into tbDescript loses the tail without any sign that it happened.

I want one counter label per box that reads "used/limit". It should be grey normally and red once the length reaches MaxLength. Each label goes in the left column under its caption. label4 sits at (20, 100) and label5 at (20, 130), so the counters go at (20, 114) and (20, 146). The column is the 70 pixels before the text boxes start at x = 90. A string like "500/500" fits there, and neither box has to move or shrink. The space to the right of tbTarget is only the 23 pixels between 380 and the control's 403, which is too narrow. Below tbDescript there is room, but the target counter would then be far from its box.

The counter text is built from the box itself, using TextLength and MaxLength, and not from literal numbers. If someone later changes a MaxLength, the counter follows without a second edit. For the same reason InitializeComponent does not set the counters' Text. The constructor calls UpdateCounters right after InitializeComponent, so a fresh control shows "0/100" and "0/500" from the start.

The update belongs in Changed because both boxes already route TextChanged there. I call UpdateCounters before raising IsUpdate. Any handler of IsUpdate then sees the counters already matching the text. UpdateCounters refreshes both labels, which is cheap. It avoids splitting Changed into two handlers and rewiring the TextChanged subscriptions in InitializeComponent. A small static UpdateCounter(Label, TextBox) helper keeps the format and the colour rule in one place.

Bind needs attention for two reasons. First, a non-manager gets read-only boxes. A counter there is noise, because it describes room the user cannot use. Visibility is therefore computed as the option and the box's ReadOnly flag together. ApplyCounterVisibility reads tbTarget.ReadOnly and tbDescript.ReadOnly directly, so no separate copy of the read-only state has to be kept. Bind calls it after setting both ReadOnly flags. Second, setting Text only raises TextChanged when the value actually differs. If a model brings the same text the box already holds, Changed never runs. So Bind also calls UpdateCounters explicitly after setting ReadOnly.

The option is a public ShowCounter property backed by a showCounter field that defaults to true. Its setter reapplies visibility at once, so a host can toggle it before or after Bind. The labels exist by the time any outside code can touch the property, because the constructor runs InitializeComponent first. Being a plain public bool, the designer can also serialize it on a hosting form. ViewGroupInfo creates the control and calls Bind with false or true. It never touches this property, so it keeps working and simply gains the counters when it binds for a manager.

Take an example. A manager opens the page with Target "扩大市场" and an empty description. Today the page shows the text and nothing else. With the counters, the target counter reads "4/100" in grey and the description counter reads "0/500" in grey. If the manager then pastes text until tbDescript holds 500 characters, the description counter turns red and reads "500/500". Under the present lines the paste is just cut at 500 with nothing visible.

A second example is the read-only case. Bind(model, true) with the same model leaves both counters hidden, because showCounter && !tbTarget.ReadOnly is false. Bind(model, false) shows them. If the host has set ShowCounter to false, Bind(model, false) still leaves them hidden.

One edge case is worth noting. MaxLength only limits what the user types or pastes. Programmatic assignment of Text is not truncated. If a stored target is longer than 100 characters, Bind puts all of it in the box, and the counter shows something like "120/100" in red. I consider that correct and even useful, because it shows the manager that the saved value is already over the limit. The red condition uses >= so the exact-limit case and the over-limit case look the same.

Behaviour that callers see otherwise stays as it is. Changed still raises IsUpdate on every text change, now simply after refreshing the labels. Get still returns only Target and Descript. Bind still fills the same three labels and two boxes and sets ReadOnly the same way. lblNum is untouched, so the test that waits for its text still sees the bound number.

The new labels are added to Controls ahead of tbDescript. That only affects z-order, and since nothing overlaps there it changes nothing visible. They get Name values in the same style as the other labels, lblTargetCount and lblDescriptCount. They are AutoSize with ForeColor set to gray in InitializeComponent, so the first paint before any update already looks right.

I considered putting the limit in the caption text, such as "商圈目标(100):". That would tell the user the cap but not how close they are to it, and it would change captions that other code or tests might match on. I also considered a tooltip, but that needs hovering and is easy to miss. The separate counter labels are the least intrusive choice that still answers "how much is left".

A test should bind a model with a short target, check that the target counter reads its length over 100, and check that it is visible for Bind(model, false) and hidden for Bind(model, true). It should set tbDescript to 500 characters and check that the counter reads "500/500" in red. It should also check that setting ShowCounter to false hides both counters on an editable binding, and that IsUpdate still fires when text changes.

@@ -32,10 +32,28 @@
         private TextBox tbTarget;
         private Label label5;
         private TextBox tbDescript;
+        private Label lblTargetCount;
+        private Label lblDescriptCount;
+        private bool showCounter = true;
 
         public GroupInfo()
         {
             InitializeComponent();
+            UpdateCounters();
+        }
+
+        /// <summary>
+        /// Whether the used/limit counters under 商圈目标 and 商圈简介 are shown. They appear only
+        /// while the text boxes are editable.
+        /// </summary>
+        public bool ShowCounter
+        {
+            get { return showCounter; }
+            set
+            {
+                showCounter = value;
+                ApplyCounterVisibility();
+            }
         }
 
         private void InitializeComponent()
@@ -50,6 +68,8 @@
             this.tbTarget = new TextBox();
             this.label5 = new Label();
             this.tbDescript = new TextBox();
+            this.lblTargetCount = new Label();
+            this.lblDescriptCount = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 20);
@@ -92,9 +112,19 @@
             this.tbDescript.ScrollBars = ScrollBars.Vertical;
             this.tbDescript.Size = new Size(290, 170);
             this.tbDescript.TextChanged += new EventHandler(this.Changed);
+            this.lblTargetCount.AutoSize = true;
+            this.lblTargetCount.ForeColor = Color.Gray;
+            this.lblTargetCount.Location = new Point(20, 114);
+            this.lblTargetCount.Name = "lblTargetCount";
+            this.lblDescriptCount.AutoSize = true;
+            this.lblDescriptCount.ForeColor = Color.Gray;
+            this.lblDescriptCount.Location = new Point(20, 146);
+            this.lblDescriptCount.Name = "lblDescriptCount";
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblDescriptCount);
+            this.Controls.Add(this.lblTargetCount);
             this.Controls.Add(this.tbDescript);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.tbTarget);
@@ -122,6 +152,9 @@
             tbDescript.Text = model.Descript;
             tbTarget.ReadOnly = readOnly;
             tbDescript.ReadOnly = readOnly;
+            // TextChanged does not fire when the text is unchanged, so refresh the counters here too.
+            ApplyCounterVisibility();
+            UpdateCounters();
         }
 
         public BusinessDistrict Get()
@@ -135,7 +168,27 @@
 
         private void Changed(object sender, EventArgs e)
         {
+            UpdateCounters();
             if (IsUpdate != null) IsUpdate();
+        }
+
+        private void ApplyCounterVisibility()
+        {
+            lblTargetCount.Visible = showCounter && !tbTarget.ReadOnly;
+            lblDescriptCount.Visible = showCounter && !tbDescript.ReadOnly;
+        }
+
+        private void UpdateCounters()
+        {
+            UpdateCounter(lblTargetCount, tbTarget);
+            UpdateCounter(lblDescriptCount, tbDescript);
+        }
+
+        private static void UpdateCounter(Label counter, TextBox box)
+        {
+            // Bound text is not cut to MaxLength, so the count may exceed the limit; it shows red then too.
+            counter.Text = string.Format("{0}/{1}", box.TextLength, box.MaxLength);
+            counter.ForeColor = box.TextLength >= box.MaxLength ? Color.Red : Color.Gray;
         }
     }
 }
